Only one test checks what a second start of the toolkit finds on the data an earlier start left, and it checks just that a saved note is listed and opens. Deleting a note, and locking one and giving it hover text, are checked only within the run that did it, so a note that came back or lost its lock on the next launch would pass. Tests should be able to continue into a second start as a matter of course. The deletion test and the template note test should use this, and every existing check should stay.

The test for the "Ruins" note already does the hard part: it opens a second NotesStartTests instance, starts it on the first instance's data folder, waits five frames, and then looks at the encyclopedia. The trouble is that its own assertions sit inside that using block. The ability to start again is tied to one note name and one expected path, so any other test that cares about the next launch would have to repeat the whole arrangement.

That leaves gaps in two tests whose subject is persistence. The deletion test ends with File.Exists on the deleted note's path, right after showing Orc. That proves the file is gone at that moment, but says nothing about what the next launch lists. The template test ends with the note's own window, checking the hover text "A ruined tower" and the hidden format bar. That window lives in the same process that made the changes, so it could be right because of objects still in memory.

I want the second start to be a step that takes the checks to run while it is up. The existing setup can stay where it is and become the body of a method on the class, InASecondStart, with the Ruins assertions handed in as a delegate. It has to be an instance method, because the setup relies on `folder` meaning the first instance's folder while `again` has a launcher folder of its own. The alternative is to copy the using block into both tests, but then three copies of a delicate start sequence would have to agree. Reloading only the main scene would be lighter, but it probably leaves static state from the first run in place, which is exactly what these checks should not lean on.

The check that no ErrorPrompt is present belongs to the second start itself, not to Ruins. I keep it inside the shared step, after the delegate has run, which is its present position relative to the click and the path comparison. Every test that starts again then also fails if the next launch or the showing of a note raises an error. The using block still disposes the second instance when a delegate throws, just as it does today when an assertion fails there.

For Ruins nothing changes in outcome. The single listed button is clicked, and the shown path must equal the data folder plus "/MyAssets/Encyclopedia/Notes/Ruins.rwnote". For the deletion test, suppose the file is removed but something left behind makes the next launch list "Iron Keep" again. At present File.Exists returns false and the test passes. With the second start the labels would be "Iron Keep" and "Orc" in some order, which does not equal the expected single "Orc", so it fails. Comparing the whole list also catches the opposite fault, where Orc disappears along with its neighbour.

For the template note, suppose the lock is written but ignored on loading. A window in the first run may still look right, whereas the note shown after the second start would report Locked as false and fail. I check three things there: the field types, text then horizontal line; the lock; and the hover text as the panel displays it. I read the hover text from the panel rather than from the note, so the display path is covered too. I leave the format bar alone, since the present comment speaks only of the note's own window and I would not assume the encyclopedia's panel treats it the same way.

One edge needs care: order. Once the second start is up, singletons such as EncyclopediaMenu.instance belong to it, and windows fetched earlier are probably destroyed. The step must therefore come last in a test, and the delegate must fetch the panel afresh instead of reusing a captured one. I say so in the method's summary, and in the template test I use a new local for the panel.

Other tests of this class rely on StartWith, CreateNote and DoubleClick, and none of those needs to change. What remains to be confirmed by running is that the encyclopedia's list is complete after the five frames when it holds more than Ruins; it probably is, as those notes are just as few.

@@ -134,6 +134,17 @@
             Assert.Equal("A ruined tower", window.noteHoverText.Text);
             // A locked note shows no format bar in its own window.
             Assert.False(window.noteFormatBar.activeSelf);
+
+            InASecondStart(() =>
+            {
+                // Nothing of the first start is left in memory, so what is shown comes from disk.
+                Click(Assert.Single(EncyclopediaMenu.instance.folderArea.GetComponentsInChildren<DrasavoFileButton>()).gameObject);
+                StandaloneNoteWindow again = EncyclopediaMenu.instance.notePanel;
+                ArkenNoteUpgrade shown = again.MyNoteContent.As<ArkenNoteUpgrade>();
+                Assert.Equal(new[] { typeof(ArkenNoteFieldText), typeof(ArkenNoteFieldHLine) }, shown.Fields.AllFields.Select(f => f.GetType()));
+                Assert.True(shown.Locked);
+                Assert.Equal("A ruined tower", again.noteHoverText.Text);
+            });
         }
 
         /// <summary>
@@ -165,6 +176,23 @@
             StartMainScene();
             CreateNote("Ruins");
 
+            InASecondStart(() =>
+            {
+                // Assert.Single also proves that the earlier note is listed exactly once.
+                Click(Assert.Single(EncyclopediaMenu.instance.folderArea.GetComponentsInChildren<DrasavoFileButton>()).gameObject);
+                // The ?. makes a missing note a failed assertion rather than a
+                // NullReferenceException.
+                Assert.Equal(Path.Combine(folder, "data") + "/MyAssets/Encyclopedia/Notes/Ruins.rwnote", EncyclopediaMenu.instance.notePanel.MyNoteContent?.FullFilePath);
+            });
+        }
+
+        /// <summary>
+        /// Starts the toolkit again on the data folder this start left and runs check while it is up.
+        /// The singletons then belong to the second start, so check looks windows up afresh and a
+        /// test calls this last.
+        /// </summary>
+        void InASecondStart(System.Action check)
+        {
             // A second instance gets a launcher folder of its own (again.App), while the lambda's
             // `folder` still refers to this first instance's folder.
             using (var again = new NotesStartTests())
@@ -185,11 +213,8 @@
                 });
                 EngineHost.RunFrames(5);
 
-                // Assert.Single also proves that the earlier note is listed exactly once.
-                Click(Assert.Single(EncyclopediaMenu.instance.folderArea.GetComponentsInChildren<DrasavoFileButton>()).gameObject);
-                // The ?. makes a missing note a failed assertion rather than a
-                // NullReferenceException.
-                Assert.Equal(Path.Combine(folder, "data") + "/MyAssets/Encyclopedia/Notes/Ruins.rwnote", EncyclopediaMenu.instance.notePanel.MyNoteContent?.FullFilePath);
+                check();
+                // Neither the second start nor what check did in it may raise an error.
                 Assert.Null(Object.FindObjectOfType<ErrorPrompt>());
             }
         }
@@ -223,6 +248,10 @@
             Click(Button("Orc"));
 
             Assert.False(File.Exists(note));
+
+            // The next start lists Orc alone: the deleted Iron Keep does not come back.
+            InASecondStart(() =>
+                Assert.Equal(new[] { "Orc" }, EncyclopediaMenu.instance.folderArea.GetComponentsInChildren<DrasavoFileButton>().Select(b => b.GetComponent<TextButton>().Text)));
         }
 
         [Fact]
